The right-click menu on the full map editor takes its tile and piece entries from the collision search rather than from the layers themselves. On a map that uses layer-2 collision, a layer-2 piece is listed twice. One of those entries is labelled as a Layer1 tile, with a tile number already shifted by 192, and it looks the tile up a second time with layer1offset. Meanwhile the layer-1 piece under the cursor is missing from the menu entirely.

Each layer should list its own tile and piece exactly once, whichever layer provides collision. Layer-1 tile entries should follow the BG1 display flag, the same flag that already gates layer-1 left-click hits. Collision entries should stay as they are.

Right now the layer-1 tile and piece entries in the context menu come out of the collision block. That block walks a list of placements whose contents depend on useLayer2Collision. For every placement under the cursor it reads the piece's data byte into bgTileIndex and adds 192 when useLayer2Collision is true. It then fetches the tile to read its collision type, and also pushes bgTileIndex and the piece number into selectedSourceTile16_bg and selectedSourcePiece_bg. The first menu loop treats whatever is in those two lists as layer-1 hits. It labels them "16x16 Layer1 Tile", fetches the tile at tile16num + layer1offset, and derives the flag and the foreground/background prefix from layer1offset.

When the map collides on layer 1, those lists happen to hold layer-1 data, so the menu looks right. When the map collides on layer 2, the lists hold layer-2 data instead. The index in them has already been shifted by 192, and the menu then adds layer1offset on top. The layer-2 piece under the cursor also reaches the menu a second time through the separate layer-2 loop, which reads selectedSourceTile16_fg and adds layer2offset. Nothing ever records the layer-1 piece on that cell for the menu. The cause is that one block does two jobs: it gathers collision types and it supplies the layer-1 menu entries.

Here is a concrete case. Take a map with useLayer2Collision true, layer1offset 0 and layer2offset 192. The clicked cell holds a layer-1 piece whose data byte is 5 and a layer-2 piece whose data byte is 7. Under the present lines the collision block stores 7 + 192 = 199. The first menu loop shows "16x16 Layer1 Tile [xC7]", fetches tile 199 + 0, builds a Name ending in " 0", and builds a "background" piece entry. The second loop shows "16x16 Layer2 Tile [x7]", fetches 7 + 192 = 199, and gives flag " 1" and a "foreground" prefix. The layer-1 piece with byte 5 does not appear at all. After the fix the menu shows "16x16 Layer1 Tile [x5]" fetched at 5 and "16x16 Layer2 Tile [x7]" fetched at 199. The collision entry still reads its type from tile 199, as before.

With the same offsets but useLayer2Collision false and BG1 drawn, the present lines already give the right answer. The collision block stores the raw layer-1 byte, and the menu adds layer1offset. After the fix the same raw byte arrives from the layer-1 search instead, so the entries, their order, their labels and their Names are identical. This case is the regression check: the common layer-1-collision map must not change.

The fix is to split the two jobs. The collision block keeps computing bgTileIndex, the +192 shift and the collision type, because the collision entries depend on exactly that. It simply stops writing into the tile and piece lists. The layer-1 search already loops over bgpieces under drawBG1 and already does the bounds test for the left-click branch. On a hit it now also reads the data byte at fy * piece.width + fx and stores it, unshifted, together with the piece number. This is the same shape the layer-2 search uses for its own lists, so both lists now hold raw bytes, and the menu adds the matching layer's offset.

I considered keeping the collision block as the source and undoing the 192 shift when useLayer2Collision is true. That would fix the wrong index, but it would still list the layer-2 piece twice and still omit the layer-1 piece. It would also keep the menu's content tied to a collision setting that has nothing to do with which tiles are drawn. Pulling the data from the layer searches is the honest source.

With both lists now holding equivalent data, the two menu loops differ only in three things: the list they read, the offset they apply, and the label text. The second loop is a near-verbatim copy of the first, roughly ninety lines including the whole thumbnail renderer. I want one loop rather than two copies that must be kept in step. An outer loop over the two layers would force re-indenting the entire thumbnail body. Instead I build two combined lists, hitTiles and hitPieces, with the layer-1 entries first and the layer-2 entries appended. A position below selectedSourceTile16_bg.Count is a layer-1 hit, and anything at or above it is layer 2. From that I pick layer and layerOffset once per hit, and the existing rendering code runs unchanged against curTile.

The order of menu items is preserved exactly. Before, all layer-1 pairs were added, then all layer-2 pairs. The combined lists keep that order, and each hit still adds its tile item followed by its piece item. The two loops attached Click handlers and shared images in a slightly different sequence, but that has no visible effect. The labels also differed: layer 1 ended in "]: edit..." and layer 2 in "]: edit". I keep that exact text per layer rather than silently unifying it, since the task does not ask for a label change.

The flag in the tile16 Name and the foreground/background prefix in the piece Name used to follow layer1offset or layer2offset, depending on the loop. They now follow layerOffset, which for each layer is the same offset that layer's loop used before. The Name format is therefore unchanged, and menuItem_Click keeps parsing it the same way.

There is one deliberate behaviour change that a user will notice. Layer-1 tile entries used to appear whenever the collision block ran on layer 1, which was gated on drawBG1 or drawFG1. They now come from the layer-1 search, which is gated on drawBG1 alone. With BG1 hidden and FG1 shown, the layer-1 tile and piece entries no longer appear, although the layer-1 collision entry still does. That matches the field comment saying hidden items cannot be selected. It also probably mirrors how the layer-2 search is gated on its own background flag.

Edge cases are few. A cell with no piece on either layer leaves both lists empty, so the combined loop does nothing, and the two tileset entries still make the menu non-empty. Several overlapping pieces on one layer each contribute a pair in placement order, as before. The combined lists are copies, so the original lists, which the left-click branch does not use anyway, remain untouched. The layer-1 byte is read as a byte, just as the layer-2 search reads it, and widened to int when it is stored.

Several comments need updating so they stay true. The collision block must say that only the collision type is taken from its tile, and the +192 comment must say the shift is for the collision lookup. The layer-1 search's comment used to say its hits add no menu entries, which will no longer be true. The menu comment used to speak of "collision-candidate" hits. The piece-prefix comment named layer1offset, and the tile-fetch comment named layer1offset as well. The layer-2 search's comment gets a short note that its raw indices feed the layer-2 entries with layer2offset added.

A test should build a map with useLayer2Collision true and different pieces on the two layers over one cell. It should right-click that cell and assert that the menu holds exactly one "Layer1" tile entry carrying the layer-1 byte, and exactly one "Layer2" tile entry carrying the raw layer-2 byte. It should also assert that the collision entry's type is unchanged. A second case with useLayer2Collision false should assert that the menu item Names and Texts match the present output item for item. A third should hide BG1 and confirm that layer-1 tile entries disappear while the collision entry remains.

@@ -405,7 +405,8 @@
                         tileset16_fg.getTile(fgTileIndex); // the 16x16 tile
 
                         // The tile index and piece number are added together, so index s in both
-                        // lists refers to the same hit.
+                        // lists refers to the same hit. These raw indices become the layer-2 menu
+                        // entries, which add layer2offset when they look the tile up.
                         selectedSourceTile16_fg.Add(fgTileIndex);
                         selectedSourcePiece_fg.Add(p.piecenum);
 
@@ -460,7 +461,7 @@
                         if (m.useLayer2Collision == true)
                         {
                             // With layer-2 collision the tile index is shifted by 192 before the
-                            // lookup. Example: a piece data value of 5 reads tile 197.
+                            // collision lookup. Example: a piece data value of 5 reads tile 197.
                             bgTileIndex += 192;
                         }
 
@@ -469,8 +470,9 @@
 
                         Tile16 bgTile = tileset16_bg.getTile(bgTileIndex); // the 16x16 tile
 
-                        selectedSourceTile16_bg.Add(bgTileIndex);
-                        selectedSourcePiece_bg.Add(p.piecenum);
+                        // Only the collision type is taken from this tile. The tile and piece menu
+                        // entries come from the per-layer searches, so a collision piece is never
+                        // listed under the wrong layer.
 
                         // collisionTypes and collisionLayers grow together, so the menu loop can
                         // pair them by position; the layer is 1 or 2 depending on
@@ -491,8 +493,8 @@
 
             // check for clickety-clicked stuff from L1
             {
-                // Layer-1 placements hit here feed only the left-click branch; they add no menu
-                // entries.
+                // Layer-1 placements hit here feed the left-click branch and also supply the
+                // layer-1 tile and piece menu entries, whichever layer provides collision.
                 if (this.drawBG1 == true)
                 {
                     int pieceIndex = 0;
@@ -504,6 +506,14 @@
                         if (mx >= p.x && my >= p.y && mx < p.x + piece.width && my < p.y + piece.height && p.visible)
                         {
                             selectedPiece.Add(pieceIndex);
+
+                            int fx = mx - p.x;
+                            int fy = my - p.y;
+                            byte l1TileIndex = piece.data[fy * piece.width + fx];
+
+                            // Stored unshifted, like the layer-2 hits; the menu adds layer1offset.
+                            selectedSourceTile16_bg.Add(l1TileIndex);
+                            selectedSourcePiece_bg.Add(p.piecenum);
                         }
                         pieceIndex += 1;
                     }
@@ -552,23 +562,34 @@
                         menuStrip1.Items.Add(objectItem);
                     }
 
-                    // Each collision-candidate hit adds a tile entry with a thumbnail and a piece
-                    // entry that shares the same image, paired through index s.
-                    for (int s = 0; s < selectedSourceTile16_bg.Count; s++)
-                    {
-                        int tile16num = selectedSourceTile16_bg[s];
-
-                        ToolStripMenuItem tileItem = new ToolStripMenuItem("16x16 Layer1 Tile [x" + tile16num.ToString("X") + "] from Tileset16 [" + this.allmaps[mapnum].tileset16 + "]: edit...");
+                    // Layer-1 hits come first and layer-2 hits follow, in one run. Each hit adds a
+                    // tile entry with a thumbnail and a piece entry that shares the same image,
+                    // paired through index s.
+                    List<int> hitTiles = new List<int>(selectedSourceTile16_bg);
+                    hitTiles.AddRange(selectedSourceTile16_fg);
+                    List<int> hitPieces = new List<int>(selectedSourcePiece_bg);
+                    hitPieces.AddRange(selectedSourcePiece_fg);
+
+                    for (int s = 0; s < hitTiles.Count; s++)
+                    {
+                        int tile16num = hitTiles[s];
+
+                        // Positions below the layer-1 count are layer-1 hits; each layer uses its
+                        // own offset for the lookup, the flag and the piece prefix.
+                        int layer = (s < selectedSourceTile16_bg.Count) ? 1 : 2;
+                        int layerOffset = (layer == 1) ? this.allmaps[mapnum].layer1offset : this.allmaps[mapnum].layer2offset;
+
+                        ToolStripMenuItem tileItem = new ToolStripMenuItem("16x16 Layer" + layer + " Tile [x" + tile16num.ToString("X") + "] from Tileset16 [" + this.allmaps[mapnum].tileset16 + ((layer == 1) ? "]: edit..." : "]: edit"));
                         // Name format is "tile16 <tile> <tileset16> <tileset8> <flag>", where the
-                        // flag is 1 when layer1offset equals 192 and 0 otherwise.
-                        tileItem.Name = "tile16 " + tile16num + " " + this.allmaps[mapnum].tileset16 + " " + this.allmaps[mapnum].tileset8 + ((this.allmaps[mapnum].layer1offset == 192) ? " 1" : " 0");
+                        // flag is 1 when the layer's offset equals 192 and 0 otherwise.
+                        tileItem.Name = "tile16 " + tile16num + " " + this.allmaps[mapnum].tileset16 + " " + this.allmaps[mapnum].tileset8 + ((layerOffset == 192) ? " 1" : " 0");
                         // A 16 by 16, 24-bit thumbnail filled pixel by pixel with SetPixel.
                         tileItem.Image = new Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format24bppRgb); // render a thumbnail
 
                         Tileset16 tileset = this.tileManager.getTileset16(this.allmaps[mapnum].tileset16);
-                        // The tile is fetched with the map's layer1offset added to the stored
+                        // The tile is fetched with the hit layer's offset added to the stored
                         // index.
-                        Tile16 curTile = tileset.getTile(tile16num + this.allmaps[mapnum].layer1offset);
+                        Tile16 curTile = tileset.getTile(tile16num + layerOffset);
 
                         for (int i = 0; i < 16; i++)
                         {
@@ -648,100 +669,14 @@
 
                         // The piece number shown and encoded is piecenum + 2, the
                         // MapEditorControl.allmaps index. The "foreground" or "background" prefix
-                        // follows layer1offset and decides which editor menuItem_Click opens.
-                        ToolStripMenuItem pieceItem = new ToolStripMenuItem("Piece " + (selectedSourcePiece_bg[s] + 2).ToString() + ": Edit");
-                        pieceItem.Name = ((this.allmaps[mapnum].layer1offset == 192) ? "foreground " : "background ") + (selectedSourcePiece_bg[s] + 2).ToString();
+                        // follows the hit layer's offset and decides which editor menuItem_Click
+                        // opens.
+                        ToolStripMenuItem pieceItem = new ToolStripMenuItem("Piece " + (hitPieces[s] + 2).ToString() + ": Edit");
+                        pieceItem.Name = ((layerOffset == 192) ? "foreground " : "background ") + (hitPieces[s] + 2).ToString();
                         tileItem.Click += new EventHandler(this.menuItem_Click);
                         pieceItem.Click += new EventHandler(this.menuItem_Click);
                         // Both entries hold the same Bitmap object.
                         pieceItem.Image = tileItem.Image;
-
-                        menuStrip1.Items.Add(tileItem);
-                        menuStrip1.Items.Add(pieceItem);
-                    }
-
-                    // Same construction for layer-2 hits, using layer2offset for both the tile
-                    // lookup and the flag.
-                    for (int s = 0; s < selectedSourceTile16_fg.Count; s++)
-                    {
-                        int tile16num = selectedSourceTile16_fg[s];
-
-                        ToolStripMenuItem tileItem = new ToolStripMenuItem("16x16 Layer2 Tile [x" + tile16num.ToString("X") + "] from Tileset16 [" + this.allmaps[mapnum].tileset16 + "]: edit");
-                        tileItem.Name = "tile16 " + tile16num + " " + this.allmaps[mapnum].tileset16 + " " + this.allmaps[mapnum].tileset8 + ((this.allmaps[mapnum].layer2offset == 192) ? " 1" : " 0");
-                        tileItem.Image = new Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-                        Tileset16 tileset = this.tileManager.getTileset16(this.allmaps[mapnum].tileset16);
-                        Tile16 curTile = tileset.getTile(tile16num + this.allmaps[mapnum].layer2offset);
-
-                        for (int i = 0; i < 16; i++)
-                        {
-                            for (int j = 0; j < 16; j++)
-                            {
-                                int xx = j;
-                                int yy = i;
-                                int tileix = (xx >> 3) + ((yy >> 3) * 2);
-
-                                Tile8WithinTile16 t8 = curTile.getTile(tileix);
-
-                                Tileset8 tileset8 = this.tileManager.getTileset8(this.allmaps[mapnum].tileset8);
-                                Tile8 tile8 = tileset8.getTile(t8.getTileIndex());
-
-                                byte r = 0, g = 0, b = 0;
-
-                                SNESTile snesTile = t8.getTile(this.tileManager, tileset8);
-
-                                if (snesTile != null)
-                                {
-                                    if (xx >= 8)
-                                    {
-                                        xx -= 8;
-                                    }
-                                    if (yy >= 8)
-                                    {
-                                        yy -= 8;
-                                    }
-                                    if (t8.isHFlipped() == true)
-                                    {
-                                        xx = 7 - xx;
-                                    }
-                                    if (t8.isVFlipped() == true)
-                                    {
-                                        yy = 7 - yy;
-                                    }
-
-                                    SNESPalette palette = this.tileManager.getPalette(this.allmaps[mapnum].paletteSet, t8.getPalette());
-                                    int pindex = snesTile.data[yy * 8 + xx];
-                                    int pchange = 0;
-
-                                    if (pindex == 0)
-                                    {
-                                        palette = this.tileManager.getPalette(this.allmaps[mapnum].paletteSet, 7);
-                                    }
-
-                                    if (tile8.b1 == true)
-                                    {
-                                        if (tile8.getBpp() == 3)
-                                        {
-                                            pchange = 8;
-                                        }
-                                    }
-
-                                    // get the color byte components from the current palette
-                                    r = palette.data[pindex + pchange, 0];
-                                    g = palette.data[pindex + pchange, 1];
-                                    b = palette.data[pindex + pchange, 2];
-                                }
-
-                                ((Bitmap)tileItem.Image).SetPixel(j, i, Color.FromArgb(r, g, b));
-                            }
-                        }
-
-                        ToolStripMenuItem pieceItem = new ToolStripMenuItem("Piece " + (selectedSourcePiece_fg[s] + 2).ToString() + ": Edit");
-                        pieceItem.Name = ((this.allmaps[mapnum].layer2offset == 192) ? "foreground " : "background ") + (selectedSourcePiece_fg[s] + 2).ToString();
-                        pieceItem.Image = tileItem.Image;
-
-                        tileItem.Click += new EventHandler(this.menuItem_Click);
-                        pieceItem.Click += new EventHandler(this.menuItem_Click);
 
                         menuStrip1.Items.Add(tileItem);
                         menuStrip1.Items.Add(pieceItem);
